Let people enter shift times on the create page with AM or PM as well as in 24-hour form. Today "8:30 PM" or "8 PM" is refused with only "Error On Creation", the same text as a failed save, so the user cannot tell that a time is at fault, or which one. A bare "8" is worse: it is read as eight days and sent on to be saved. Anything that is not a time within a single day should be turned away before saving, with a message naming the time or times to correct. 24-hour times that work today must keep working, including shifts that run past midnight.

Both shift times reach OnPost as text and go through ConvertTimeStringToTimeSpan, which rejects blank input with an ArgumentException and otherwise hands the string straight to TimeSpan.Parse. That method is built for durations, while this form asks for a time of day. The two overlap for "08:30" and "17:45", which is why the ordinary case works, but they part ways as soon as someone types a time in another everyday form.

There are two separate faults. TimeSpan.Parse has no idea of AM or PM, so "8:30 PM" throws FormatException. The catch block logs that as an error and sets ErrorMessage to "Error On Creation", which tells the user nothing about the time. The second fault is quieter: "8" is a legal duration meaning eight days, so no exception occurs at the conversion and an eight-day value is placed on the object about to be saved. What the database layer does with that value still has to be checked, but no shift starts eight days into a day, so it should never get that far.

I want one helper that answers whether the text is a time of day and, if so, which one. Returning a bool with an out parameter suits this better than throwing, because a mistyped time is ordinary user input, not a fault in the server. It also lets OnPost check both fields before it answers, so a user who gets both wrong hears about both at once. With the throwing version, the first bad value would hide the second.

I considered keeping TimeSpan.Parse and merely catching FormatException separately in OnPost. That would improve the wording but would still refuse "8:30 PM" and would still let "8" through, since that string never throws. Switching entirely to an exact list of formats is the other obvious route, but it risks refusing something accepted now, such as "08:30:15". So I keep TimeSpan's own parser as the first step, in its TryParse form, and add a range check after it: the result must be at least zero and less than one day.

Only when that parser cannot read the text do I try the 12-hour forms. Four patterns cover what people normally type: hour and minutes or the hour alone, each with or without a space before the marker. I parse them with the invariant culture so that AM and PM mean the same thing whatever culture the server runs under, and I take TimeOfDay from the result, so the date part DateTime fills in has no effect. This needs the System.Globalization import.

Take "8:30 PM" as the from time and "08:30" as the to time. Under the present lines the first value throws and the user sees "Error On Creation". Under the new lines the first value becomes 20:30 and the second stays 08:30, and both are assigned to the shift. The pair also shows why I do not compare the two: an end earlier than the start is how an overnight shift looks. The present lines set no order between them, and I should not introduce one here.

Now take "8" as the from time with "17:00" as the to time. Today the from time becomes eight days and is assigned without complaint. With the range check it is refused, and the message reads "From Time must be a time of day such as 08:30 or 8:30 PM". Negative durations and values with a day part, such as "1.08:30", are refused for the same reason. Midnight stays valid as "00:00", and "12:00 AM" gives the same value.

The refusal goes into ErrorMessage and returns Page(), because the failure path in the catch block already reports through that property. Adding model state errors instead would depend on the markup having a validation element for each time field, which I would have to check first. A refused time also no longer reaches Serilog as an error. I think that is right, since the catch block should be left for genuine failures.

Two comments stop being true and have to follow the code. The one in the catch block says a bad time string ends up there, and the file header describes the times as hh:mm only. I also want to check whether the inputs on the page restrict what can be typed, because a time picker or a script there could stop an AM or PM entry before it is posted. That would probably be a separate adjustment to the markup.

Tests should pin the conversion through OnPost with a user who may create shifts. "08:30", "8:30 PM", "8:30pm" and "8 PM" should give 08:30, 20:30, 20:30 and 20:00, while "12:15 AM" should give 00:15 and "12:15 PM" should give 12:15. "8", "-08:30" and "13:30 PM" should each be refused without a save being attempted. The message needs three cases: only the from time wrong, only the to time wrong, and both wrong. A shift from 22:00 to 06:00 should still go through, so that nobody later adds an ordering rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Create page for a company shift record. The constructor resolves the connection string, the
  * screen title, the create permission and the navigation id. OnPost validates the bound code, name
- * and hh:mm times, saves them through AgeGroupMasterDB and turns the returned count into a
+ * and times, which may be typed in 24-hour form or with AM/PM. A time that is not within one day
+ * is refused with a message naming the field; otherwise OnPost saves the record through
+ * AgeGroupMasterDB and turns the returned count into a
  * message. A successful save puts its message in TempData and redirects back to this page, where
  * OnGet moves it into Message once. The two OnGet...CheckinList handlers are JSON lookups that
  * search the organisation's shift list for a code or name and answer "0" when nothing matches or
@@ -25,6 +27,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using LordeFen.Web.Pages.Pages.Common;
 
@@ -121,9 +124,26 @@
                     // CompanyShiftId is 0 when not posted, and the messages below treat 0 as a new
                     // record.
                     objage.Id = CompanyShiftId;
-                    // Convert time strings to TimeSpan,
-                    objage.FromTime = ConvertTimeStringToTimeSpan(DisplayFromTime);
-                    objage.ToTime = ConvertTimeStringToTimeSpan(DisplayToTime);
+                    // Both times are read before answering, so one message can name both fields.
+                    // ToTime may be earlier than FromTime, as in a shift that runs past midnight.
+                    bool isFromTimeRead = TryReadTimeOfDay(DisplayFromTime, out TimeSpan fromTime);
+                    bool isToTimeRead = TryReadTimeOfDay(DisplayToTime, out TimeSpan toTime);
+                    if (!isFromTimeRead || !isToTimeRead)
+                    {
+                        string fieldName = "From Time and To Time";
+                        if (isFromTimeRead)
+                        {
+                            fieldName = "To Time";
+                        }
+                        else if (isToTimeRead)
+                        {
+                            fieldName = "From Time";
+                        }
+                        ErrorMessage = fieldName + " must be a time of day such as 08:30 or 8:30 PM";
+                        return Page();
+                    }
+                    objage.FromTime = fromTime;
+                    objage.ToTime = toTime;
 
                     // The result is a status code: a positive value means saved, -102 a duplicate
                     // code, -103 a duplicate name, and anything else a failure.
@@ -160,8 +180,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including a bad time string, is logged and reported with the
-                    // same message as a failed save.
+                    // Any exception is logged and reported with the same message as a failed save.
+                    // A bad time string does not come here; it is answered above.
                     Serilog.Log.Error(ex, ex.Message);
                     ErrorMessage = "Error On Creation";
                 }
@@ -230,19 +250,32 @@
             }
         }
 
-        // Method to convert time string to TimeSpan
-        private TimeSpan ConvertTimeStringToTimeSpan(string timeString)
-        {
-            // Null, empty or whitespace input is rejected with ArgumentException, which OnPost's
-            // catch turns into "Error On Creation".
+        // The AM/PM forms accepted in addition to what TimeSpan.TryParse reads
+        private static readonly string[] TwelveHourFormats = { "h:mm tt", "h:mmtt", "h tt", "htt" };
+
+        // Method to read a typed time of day as a TimeSpan; returns false when it is not one
+        private static bool TryReadTimeOfDay(string timeString, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
             if (string.IsNullOrWhiteSpace(timeString))
             {
-                throw new ArgumentException("Time string cannot be empty");
-            }
-
-            // TimeSpan.Parse reads "08:30" as 8 h 30 min and "17:45" as 17 h 45 min; a bare "8"
-            // parses as eight days, and text such as "8 PM" throws FormatException.
-            return TimeSpan.Parse(timeString);
+                return false;
+            }
+
+            // TimeSpan.TryParse reads "08:30" as 8 h 30 min, but a bare "8" as eight days, so the
+            // result must also lie within a single day.
+            if (TimeSpan.TryParse(timeString, out time))
+            {
+                return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+            }
+
+            // The invariant culture keeps AM and PM independent of the server's culture.
+            if (!DateTime.TryParseExact(timeString.Trim(), TwelveHourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime clockTime))
+            {
+                return false;
+            }
+            time = clockTime.TimeOfDay;
+            return true;
         }
     }
 }
